When a batch order places several orders at once, the quick-entry panel does not follow their fills. It keeps following whichever order came before, so the linked amount on the opposite side either stays put or is filled from an unrelated earlier order. After a batch with more than one success, the linked amount should be the combined filled amount of that batch's orders, for ordinary and credit orders alike, and also when results arrive one row at a time. Single orders, and batches with one success or none, must behave as they do now.

The panel remembers one order number, _lastEntrustNo, and uses it to carry a fill across to the other side: a filled buy supplies the sell amount, and a filled sell supplies the buy amount. OnEntrustSucceed writes that number. For a batch reply it writes only when SuccessNum is exactly 1; for any other count nothing is stored, and the earlier number stays in place.

For zero successes that is reasonable, since no new order exists to follow. For two or more it is wrong in a way the user can be misled by. Suppose an earlier buy of code X filled 500, and then a batch places three more buys of X. The follow-up still looks up the earlier order and offers 500 as the sell amount, although the user has just acted on the batch. If there was no earlier order, the relation simply does nothing.

Storing just the first number of the batch would be the smallest remedy, but it only trades one wrong figure for another. With fills of 100, 0 and 300, following the first order gives 100 and following the second gives nothing at all. The figure that is useful for the opposite side is the sum, 400, so the panel has to remember every number in the batch and add up what has filled.

I keep _lastEntrustNo as the marker of what is being followed rather than replacing it with a list. The field is shared by the whole partial class, and other members probably read it or reset it. The full set sits beside it, and a small lookup returns that set only while it contains _lastEntrustNo. If something else clears or replaces the number, the remembered batch no longer applies and the lookup falls back to that single number.

Setting the state happens in one method, FollowEntrusts, which takes the list, drops the rows collected for the previous orders and points _lastEntrustNo at the first entry. The single reply and the batch with one success both pass a list of one, so _lastEntrustNo ends up with the same value as today. A batch with several successes now moves _lastEntrustNo to its first order, which is a real change for anything else that reads the field; it seems right to me, because the earlier order is no longer the latest, but those readers still have to be checked.

For several successes I take the numbers from all the responses and skip the empty ones. A rejected entry in a batch probably carries no number, and an empty key has no business in a lookup. If every number turns out to be empty, FollowEntrusts leaves the state as it was, so the panel does not end up following nothing by accident.

The dictionary follow-up needs more than a changed assignment. On the credit side it looks up one order, returns if the fill is not positive, and then tests the two relations. If I kept that shape and only summed at the end, an unfilled first order would hide fills on the second and third. So the loop gathers every followed order that is found, has the current _entrustType and has a positive BusinessAmount, and the relations are tested on the gathered orders.

The relation rules themselves stay. A buy feeds the sell amount only when IsSellRelation is on and the code equals StockCodeSell; a sell feeds the buy amount only under the mirrored conditions; and a match on the sell amount still returns before the buy amount is considered. Each amount is assigned once per pass with the finished total, so the panel never shows partial sums while the loop runs.

The ordinary branch gets the same treatment against the SecuUser data. Today it does not compare the order's type with _entrustType, and the comment there says so; I leave that alone, because tightening it would change results for single orders and has nothing to do with batches. The row types differ between the two branches, and I would rather have two short parallel blocks than assume a common base type that may not exist.

IntelligentInfoHandlerByEntrustQry_bak needs different handling, because it is handed one query row per call. Once _lastEntrustNo points at the first order of a batch, leaving this method alone would make it write only that order's fill and ignore the others. It therefore has to recognise any followed number and remember the rows it has already seen.

I keep those rows in a dictionary keyed by order number, so a repeated report for the same order replaces the earlier one instead of being counted twice. Rows with fills of 100 and then 300 from the same batch give a linked amount of 100 and then 400; if the first order reports again with 200, the total becomes 500. Under the present comparison, neither row matches while _lastEntrustNo still holds the earlier order.

When summing the remembered rows I filter again by _entrustType, stock code and side, using the incoming row as the reference. The user may switch the order type between two reports, and a row stored under the old type should not leak into a total for the new one. For a single order the filter leaves exactly the incoming row, so its own BusinessAmount is what gets assigned, as now.

Some edges remain as they are. An order missing from the dictionary is skipped, and the total grows on a later pass once it appears. A batch in which nothing has filled leaves both amounts untouched. Summing uses the same BusinessAmount property that is assigned today, so the type of the result should follow it for the usual numeric types.

Tests should pin down a batch with fills 100, 0 and 300 giving 400 on the opposite side, in both the credit and the ordinary branch, and the same batch with the unfilled order placed first. They should also cover a batch with zero successes leaving the earlier order followed, a single reply after a batch dropping the batch completely, a repeated row not being double counted, and a differing stock code or a disabled relation leaving the amounts alone.

@@ -1,7 +1,8 @@
 /*
  * Handles the quick-entry order panel's events and setup for the buy and sell sides. Successful
- * order replies store the last order number, which IntelligentInfoHandlerByIntel later uses to
- * copy that order's filled amount from the trade data into the opposite side's amount. Focus
+ * order replies store the numbers of the orders they placed, which IntelligentInfoHandlerByIntel
+ * later uses to copy their total filled amount from the trade data into the opposite side's
+ * amount. Focus
  * changes snapshot the current price or amount. The price and amount handlers compare against
  * those snapshots to set per-side confirmed flags, which these handlers only ever set to true.
  * Other members build the query tab groups, the order-type and sound lists, and the thread-pool
@@ -26,6 +27,17 @@
 {
     public partial class QuickEntrustViewModel : ToolPlugin
     {
+        /// <summary>
+        /// 最后一次委托成功的全部委托编号
+        /// </summary>
+        private List<string> _followedEntrustNos = new List<string>();
+
+        /// <summary>
+        /// 最后一次委托中已有成交的查询结果，以委托编号为键
+        /// </summary>
+        private Dictionary<string, EntrustQryResponse> _followedEntrustRows =
+            new Dictionary<string, EntrustQryResponse>();
+
         #region
 
         /// <summary>
@@ -39,19 +51,24 @@
             if (reply is Reply<BatchEntrustResponse>)
             {
                 var batchReply = reply as Reply<BatchEntrustResponse>;
-                // The number is stored only when exactly one order in the batch succeeded. With
-                // zero or several successes _lastEntrustNo keeps its previous value, so the fill
-                // follow-up in IntelligentInfoHandlerByIntel still refers to the earlier order.
+                // Several successes are followed together, skipping responses without a number.
+                // With zero successes nothing is stored, so the fill follow-up in
+                // IntelligentInfoHandlerByIntel still refers to the earlier order.
                 if (batchReply.Response.SuccessNum == 1)
                 {
-                    _lastEntrustNo = batchReply.Response.Responses[0].EntrustNo;
+                    FollowEntrusts(new List<string> {batchReply.Response.Responses[0].EntrustNo});
+                }
+                else if (batchReply.Response.SuccessNum > 1)
+                {
+                    FollowEntrusts(batchReply.Response.Responses.Select(r => r.EntrustNo)
+                        .Where(no => !string.IsNullOrEmpty(no)).ToList());
                 }
             }
             else
             {
                 // Any reply that is not a batch reply is read as a single-order reply.
                 var replyEntrust = reply as Reply<EntrustResponse>;
-                _lastEntrustNo = replyEntrust.Response.EntrustNo;
+                FollowEntrusts(new List<string> {replyEntrust.Response.EntrustNo});
             }
         }
 
@@ -278,7 +295,35 @@
         #endregion
 
         /// <summary>
-        /// 根据最后一笔委托的成交数量填充关联委托数量
+        /// 记录需要跟踪成交的委托编号
+        /// </summary>
+        /// <param name="entrustNos"></param>
+        private void FollowEntrusts(List<string> entrustNos)
+        {
+            if (entrustNos.Count == 0)
+            {
+                return;
+            }
+            _followedEntrustNos = entrustNos;
+            _followedEntrustRows = new Dictionary<string, EntrustQryResponse>();
+            _lastEntrustNo = entrustNos[0];
+        }
+
+        /// <summary>
+        /// 获取正在跟踪成交的委托编号
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetFollowedEntrustNos()
+        {
+            // _lastEntrustNo decides what is followed. The stored numbers count only while they
+            // contain it; otherwise it is followed alone.
+            return _followedEntrustNos.Contains(_lastEntrustNo)
+                ? _followedEntrustNos
+                : new List<string> {_lastEntrustNo};
+        }
+
+        /// <summary>
+        /// 根据最后一次委托的成交数量合计填充关联委托数量
         /// </summary>
         private void IntelligentInfoHandlerByIntel()
         {
@@ -291,58 +336,66 @@
             // whose entries must also match _entrustType.
             if (_entrustType != '0')
             {
-                MarginEntrustQryResponse marginEntrustQryResponse;
-                if (
-                    CreUser.TradeData.EntrustDictionary.TryGetValue(_lastEntrustNo,
-                        out marginEntrustQryResponse) && marginEntrustQryResponse.EntrustType == _entrustType)
-                {
-                    // Only an order with a positive filled amount is copied; zero or negative
-                    // leaves both amounts untouched.
-                    if (marginEntrustQryResponse.BusinessAmount <= 0)
-                    {
-                        return;
+                // Only orders with a positive filled amount are counted; without any, both
+                // amounts stay untouched.
+                var filledEntrusts = new List<MarginEntrustQryResponse>();
+                foreach (var entrustNo in GetFollowedEntrustNos())
+                {
+                    MarginEntrustQryResponse marginEntrustQryResponse;
+                    if (
+                        CreUser.TradeData.EntrustDictionary.TryGetValue(entrustNo,
+                            out marginEntrustQryResponse) && marginEntrustQryResponse.EntrustType == _entrustType &&
+                        marginEntrustQryResponse.BusinessAmount > 0)
+                    {
+                        filledEntrusts.Add(marginEntrustQryResponse);
                     }
-
-                    // Relations cross sides: a filled buy ('1') feeds the sell amount, and a
-                    // filled sell ('2') feeds the buy amount. Each applies only when that side's
-                    // relation is on and its stock code equals the order's. Example: a buy of code
-                    // X with 300 filled, IsSellRelation true and StockCodeSell X gives
-                    // EntrustAmountSell 300. Returning after the sell match skips the buy check.
-                    if (IsSellRelation && StockCodeSell == marginEntrustQryResponse.StockCode && marginEntrustQryResponse.EntrustBS == '1')
-                    {
-                        EntrustAmountSell = marginEntrustQryResponse.BusinessAmount;
-
-                        return;
-                    }
-
-                    if (IsBuyRelation && StockCodeBuy == marginEntrustQryResponse.StockCode && marginEntrustQryResponse.EntrustBS == '2')
-                    {
-                        EntrustAmountBuy = marginEntrustQryResponse.BusinessAmount;
-
-                    }
+                }
+
+                // Relations cross sides: filled buys ('1') feed the sell amount, and filled sells
+                // ('2') feed the buy amount. Each applies only when that side's relation is on and
+                // its stock code equals the order's. Example: buys of code X with 100 and 300
+                // filled, IsSellRelation true and StockCodeSell X give EntrustAmountSell 400.
+                // Returning after the sell match skips the buy check.
+                var buys = filledEntrusts.Where(e => e.StockCode == StockCodeSell && e.EntrustBS == '1').ToList();
+                if (IsSellRelation && buys.Count > 0)
+                {
+                    EntrustAmountSell = buys.Sum(e => e.BusinessAmount);
+                    return;
+                }
+
+                var sells = filledEntrusts.Where(e => e.StockCode == StockCodeBuy && e.EntrustBS == '2').ToList();
+                if (IsBuyRelation && sells.Count > 0)
+                {
+                    EntrustAmountBuy = sells.Sum(e => e.BusinessAmount);
                 }
             }
             else
             {
                 // Unlike the credit path, this lookup does not compare the order's EntrustType
                 // with _entrustType.
-                EntrustQryResponse entrustQryResponse;
-                if (
-                    SecuUser.TradeData.EntrustDictionary.TryGetValue(_lastEntrustNo,
-                        out entrustQryResponse) && entrustQryResponse.BusinessAmount > 0)
-                {
-                    if (IsSellRelation && StockCodeSell == entrustQryResponse.StockCode && entrustQryResponse.EntrustBS == '1')
-                    {
-                        EntrustAmountSell = entrustQryResponse.BusinessAmount;
-
-                        return;
+                var filledEntrusts = new List<EntrustQryResponse>();
+                foreach (var entrustNo in GetFollowedEntrustNos())
+                {
+                    EntrustQryResponse entrustQryResponse;
+                    if (
+                        SecuUser.TradeData.EntrustDictionary.TryGetValue(entrustNo,
+                            out entrustQryResponse) && entrustQryResponse.BusinessAmount > 0)
+                    {
+                        filledEntrusts.Add(entrustQryResponse);
                     }
-
-                    if (IsBuyRelation && StockCodeBuy == entrustQryResponse.StockCode && entrustQryResponse.EntrustBS == '2')
-                    {
-                        EntrustAmountBuy = entrustQryResponse.BusinessAmount;
-
-                    }
+                }
+
+                var buys = filledEntrusts.Where(e => e.StockCode == StockCodeSell && e.EntrustBS == '1').ToList();
+                if (IsSellRelation && buys.Count > 0)
+                {
+                    EntrustAmountSell = buys.Sum(e => e.BusinessAmount);
+                    return;
+                }
+
+                var sells = filledEntrusts.Where(e => e.StockCode == StockCodeBuy && e.EntrustBS == '2').ToList();
+                if (IsBuyRelation && sells.Count > 0)
+                {
+                    EntrustAmountBuy = sells.Sum(e => e.BusinessAmount);
                 }
             }
         }
@@ -358,25 +411,34 @@
                 return;
             }
 
-            // Works on a supplied query row instead of a dictionary lookup. The row must carry the
-            // last order number and the current _entrustType; then the same positive-fill and
+            // Works on a supplied query row instead of a dictionary lookup. The row must carry a
+            // followed order number and the current _entrustType; then the same positive-fill and
             // cross-side rules as IntelligentInfoHandlerByIntel apply.
-            if (_lastEntrustNo == entrustQryResponse.EntrustNo && _entrustType == entrustQryResponse.EntrustType)
+            var entrustNos = GetFollowedEntrustNos();
+            if (entrustNos.Contains(entrustQryResponse.EntrustNo) && _entrustType == entrustQryResponse.EntrustType)
             {
                 if (entrustQryResponse.BusinessAmount <= 0)
                 {
                     return;
                 }
 
+                // Rows arrive one at a time, so earlier rows of the same batch are kept by order
+                // number; a repeated row replaces its predecessor and is not counted twice.
+                _followedEntrustRows[entrustQryResponse.EntrustNo] = entrustQryResponse;
+                var filledRows = _followedEntrustRows.Values.Where(r => entrustNos.Contains(r.EntrustNo) &&
+                                                                        r.EntrustType == _entrustType &&
+                                                                        r.StockCode == entrustQryResponse.StockCode &&
+                                                                        r.EntrustBS == entrustQryResponse.EntrustBS).ToList();
+
                 if (IsSellRelation && StockCodeSell == entrustQryResponse.StockCode && entrustQryResponse.EntrustBS == '1')
                 {
-                    EntrustAmountSell = entrustQryResponse.BusinessAmount;
+                    EntrustAmountSell = filledRows.Sum(r => r.BusinessAmount);
                     return;
                 }
 
                 if (IsBuyRelation && StockCodeBuy == entrustQryResponse.StockCode && entrustQryResponse.EntrustBS == '2')
                 {
-                    EntrustAmountBuy = entrustQryResponse.BusinessAmount;
+                    EntrustAmountBuy = filledRows.Sum(r => r.BusinessAmount);
                 }
             }
         }
